The view interface groups its controls by device register only through the order of its members and through comments. A presenter that wants to refresh every control of one register after a read, or work out which register a changed control belongs to, has to copy that grouping by hand. That copy can drift from the interface, and the DEF block, where the registers and their combo boxes are listed apart, makes this especially easy to get wrong. Please make the register-to-controls grouping usable as data next to the interface, without changing the interface members the form already implements.

Today `IFormView` is a flat list of properties, all get-only except the write-only `FormText`. The header comment says each Register property is followed by the controls that belong to it, and that is the only place the grouping lives: in the ordering of members and in a few summary comments. Nothing in the type system or in any helper ties `Register_CHGCONFIG2` to `RegCHGCONFIG2_ChargeVoltage_CboBox` and `RegCHGCONFIG2_PreCharge_CboBox`. A presenter that needs that link has to spell it out again, register by register.

The need is real for an EVM register GUI. After a register is read back, every control tied to it has to be refreshed. When a control raises a change, the presenter has to know which register to write. Both are lookups over the same relation, and right now that relation exists only as something a reader infers from the layout.

The DEF block makes the weakness concrete. Its comment says the six DEF registers come first and then their six combo boxes in the same order. So the pairing of `Register_DEFDCDC3_High` with `RegDEFDCDC3High_OutputVoltage_cboBox` depends on counting positions in two separate runs of declarations. The same holds for the registers with no controls: CHGCONFIG0, ADRESULT1 and ADRESULT2 are only documented as bare. A hand-written mapping elsewhere could easily skip one of them or attach a neighbour's control to it.

The obvious alternative is to split the interface into smaller per-register or per-block interfaces and have `IFormView` inherit them. I am not doing that, for two reasons. First, `typeof(IFormView).GetProperties()` on an interface returns only the members declared on that interface itself, not the inherited ones. The test that collects every `EVMComboBox` property this way would silently see fewer combo boxes, and it must keep getting the same set. Second, `MainForm` might implement some members explicitly as `IFormView.X`, and that would stop compiling once the member moves to another interface. Adding new members to `IFormView` has the same problem: `MainForm` would have to implement them.

So the interface stays exactly as it is. Next to it, in the same namespace, I add a static class of extension methods over `IFormView`, `FormViewRegisterMap`. It needs nothing from `MainForm`. It reads only the properties the interface already declares, and reflection over `IFormView` is unaffected because a separate static class adds no interface properties. `FormPresenter` already holds an `IFormView`, so it can call the helpers directly once it chooses to. Until then nothing changes for it.

The core method, `GetRegisterControls`, returns an `IList<KeyValuePair<Register, object[]>>`. It has one entry per Register property, in declaration order, and each entry holds that register's controls in their declared order. I use a list of pairs rather than a `Dictionary`. That keeps the order, so a presenter can walk registers top to bottom, and it cannot throw on a duplicate key if two properties ever return the same `Register` object. The control arrays are typed `object[]` because the entries mix EVM controls with a `TrackBar` and a `Label`, and I do not want to rely on a common base class of the EVM library that I have not checked.

A small private `Entry` helper takes `params object[]` for the controls. This keeps each register on one or two lines, and it means a register with no controls, such as `Entry(view.Register_CHGCONFIG0)`, naturally gets an empty array rather than null. In the DEF block the map pairs each of the six registers with the combo box at the same position, which turns the comment's positional rule into code. For WLED_CTRL2 I list the `TrackBar`, the inverted and the plain radio button, and `LblTrackBar`, because the existing comment presents the label as part of that register's set. `ToolStripStatusLabel1` is documented as tied to no register, so it appears in no entry. `FormText` is write-only and not a control, so it stays out too.

On top of that I add two lookups. `GetControlsOf(view, register)` returns the controls of one register, or an empty array if the register is not one of the view's. `FindRegisterOf(view, control)` returns the register that owns a control, or `default(Register)` if none does; that is null, since `Register` is probably a class from the EVM library. Both compare with `ReferenceEquals`, because identity is what matters for controls and register objects, and any overridden `Equals` on the library types should not affect the match. `FindRegisterOf` returns the default straight away for a null control. Otherwise a view that returned a null control for some property would make a null lookup "find" that register.

Two examples. Suppose an event handler receives `view.RegDEFDCDC3High_OutputVoltage_cboBox` as its sender. Under the present code there is nothing to ask; the presenter must already know the answer. Under the new helpers, `FindRegisterOf` walks the entries, reaches the `Register_DEFDCDC3_High` entry whose single control is that combo box, and returns `view.Register_DEFDCDC3_High`. Now suppose a presenter refreshes after reading `view.Register_ADRESULT1`. `GetControlsOf` finds that entry and returns an array of length zero, so a refresh loop does nothing instead of failing or picking up ADRESULT2's neighbours.

Edge cases: each call rebuilds the list from the live properties. That is cheap for twenty-five registers, and it always reflects what the view currently returns. Callers that look up many controls in a loop can hold on to the result of `GetRegisterControls` themselves. A null `view` throws a `NullReferenceException` on the first property access, the same as calling any member on a null view would. Mutating the returned arrays affects only that call's copy, because each call creates new ones.

The comments in the interface need mending so they point at the new data rather than leaving the grouping implied. The file header gains a sentence saying the grouping is also available through `FormViewRegisterMap`. The CHGCONFIG0 and ADRESULT comments say those registers appear with empty arrays. The DEF comment says the map pairs registers and combo boxes by position. The WLED_CTRL2 comment lists what the map includes, and the status label comment says it is left out. The only new import is `System.Collections.Generic` for `IList`, `List` and `KeyValuePair`.

A test should pin down three things against a view. Every `Register`-typed property of `IFormView` appears exactly once as a key, in declaration order, found by the same reflection the existing test already uses. Every `EVMComboBox` property the existing test enumerates appears in exactly one entry's array. `FindRegisterOf` maps each such control back to the key it is listed under. That test would catch a future interface addition that is not mirrored in the map, which is the drift this change is meant to stop. It should also check that CHGCONFIG0, ADRESULT1 and ADRESULT2 yield empty arrays and that `ToolStripStatusLabel1` has no owner.

Nothing observable changes for existing callers. `MainForm` implements the same members. `FormPresenter` receives the same interface. The reflection test sees the same properties. The only new surface is the static class and its three public methods.

@@ -3,8 +3,10 @@
  * Register property is followed by the controls that belong to it. Nearly every member is
  * get-only, so the presenter reads and drives the existing controls but cannot swap them out.
  * Controls come from EVTARIX.ProFramework's EVM control library, except a TrackBar, a Label and a
- * ToolStripStatusLabel from System.Windows.Forms.
+ * ToolStripStatusLabel from System.Windows.Forms. The same grouping is also available as data
+ * through FormViewRegisterMap, which pairs every Register with its controls in declaration order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVTARIX.ProFramework.EVMControlsLib.WindowsEVMControl;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// No controls are listed for CHGCONFIG0, unlike the registers around it, so only the
-        /// Register object is available for it.
+        /// Register object is available for it; the register map gives it an empty control array.
         /// </summary>
         Register Register_CHGCONFIG0 { get; }
 
@@ -63,6 +65,7 @@
         
         /// <summary>
         /// ADRESULT1 and ADRESULT2 also have no controls exposed here, only their Register objects.
+        /// The register map lists both, in that order, each with an empty control array.
         /// </summary>
         Register Register_ADRESULT1 { get; }
         Register Register_ADRESULT2 { get; }
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// The six DEF registers are listed first, then their six combo boxes in the same order.
+        /// The register map pairs each DEF register with the combo box at the same position.
         /// </summary>
         Register Register_DEFDCDC1 { get; }
         Register Register_DEFDCDC2_Low { get; }
@@ -121,7 +125,8 @@
         Register Register_WLED_CTRL2 { get; }
         /// <summary>
         /// A plain WinForms TrackBar, not an EVM control, is exposed for WLED_CTRL2, together with
-        /// a plain Label.
+        /// a plain Label. The register map lists the TrackBar, the two radio buttons and the Label,
+        /// in that order, under WLED_CTRL2.
         /// </summary>
         TrackBar RegWLED_CTRL2_TrackBar { get; }
         EVMInvertedRadioButton RegWLEDCTRL2_Low_iRdoBtn { get; }
@@ -129,8 +134,107 @@
         Label LblTrackBar { get; }
 
         /// <summary>
-        /// A status strip label that is not tied to any single register.
+        /// A status strip label that is not tied to any single register. It is left out of the
+        /// register map.
         /// </summary>
         ToolStripStatusLabel ToolStripStatusLabel1 { get; }
     }
+
+    /// <summary>
+    /// Turns the register-by-register grouping of <see cref="IFormView"/> into data, so a presenter
+    /// can walk every register in declaration order, fetch the controls that belong to one register,
+    /// or find the register that owns a control raising an event.
+    /// </summary>
+    public static class FormViewRegisterMap
+    {
+        /// <summary>
+        /// Returns one entry per Register property of the view, in the order they are declared on
+        /// <see cref="IFormView"/>. Each entry holds the controls that belong to that register, in
+        /// declaration order; registers without controls get an empty array. The status strip label
+        /// belongs to no register and appears in no entry.
+        /// </summary>
+        public static IList<KeyValuePair<Register, object[]>> GetRegisterControls(this IFormView view)
+        {
+            return new List<KeyValuePair<Register, object[]>>
+            {
+                Entry(view.Register_PPATH1, view.RegPPATH1_USBInput_ComboBox, view.RegPPATH1_ACInput_ComboBox),
+                Entry(view.Register_INT, view.RegINT_USBInterrupt_RdoButton, view.RegINT_USBPin_RdoButton,
+                    view.RegINT_TSCInterrupt_RdoButton, view.RegINT_TSCPin_RdoButton,
+                    view.RegINT_PBINInterrupt_RdoButton, view.RegINT_PBINPin_RdoButton),
+                Entry(view.Register_CHGCONFIG0),
+                Entry(view.Register_CHGCONFIG1, view.RegCONFIG1_ChargeSafetyTimer_ComboBox, view.RegCONFIG1_SensorType_ComboBox),
+                Entry(view.Register_CHGCONFIG2, view.RegCHGCONFIG2_ChargeVoltage_CboBox, view.RegCHGCONFIG2_PreCharge_CboBox),
+                Entry(view.Register_CHGCONFIG3, view.RegCHGCONFIG3_CurrentFactor_CboBox, view.RegCHGCONFIG3_PowerPath_CboBox,
+                    view.RegCHGCONFIG3_Precharge_CboBox),
+                Entry(view.Register_ADCONFIG, view.RegADCONFIG_Input_CboBox),
+                Entry(view.Register_TSCMODE, view.RegTSCMODE_Mode_CboBox),
+                Entry(view.Register_ADRESULT1),
+                Entry(view.Register_ADRESULT2),
+                Entry(view.Register_PGOODZ, view.RegPGOODZ_Delay_CboBox),
+                Entry(view.Register_PGOODMASK, view.RegPGOODMASK_Nominal_chkBox),
+                Entry(view.Register_CON_CTRL1, view.RegCONCTRL1_DDCDC_CboBox),
+                Entry(view.Register_CON_CTRL2, view.RegCONCTRL2_Undervoltage_CboBox, view.RegCONCTRL2_UndervoltageHysteresis_CboBox),
+                Entry(view.Register_CON_CTRL3, view.RegCONCTRL3_DCDC1PFM_iRdoBtn, view.RegCONCTRL3_DCDC1PFMFrequency_RdoBtn,
+                    view.RegCONCTRL3_DCDC2PFM_iRdoBtn, view.RegCONCTRL3_DCDC2PFMFrequency_RdoBtn,
+                    view.RegCONCTRL3_DCDC3PFM_iRdoBtn, view.RegCONCTRL3_DCDC3PFMFrequency_RdoBtn),
+                Entry(view.Register_DEFDCDC1, view.RegDEFDCDC1_OutputVoltage_cboBox),
+                Entry(view.Register_DEFDCDC2_Low, view.RegDEFDCDC2Low_OutputVoltage_cboBox),
+                Entry(view.Register_DEFDCDC2_High, view.RegDEFDCDC2High_OutputVoltage_cboBox),
+                Entry(view.Register_DEFDCDC3_Low, view.RegDEFDCDC3Low_OutputVoltage_cboBox),
+                Entry(view.Register_DEFDCDC3_High, view.RegDEFDCDC3High_OutputVoltage_cboBox),
+                Entry(view.Register_DEFSLEW, view.RegDEFDCDC_DEFSLEW_cboBox),
+                Entry(view.Register_DEFLDO2, view.RegDEFLDO2_TrackingLDO2_iRdoBtn, view.RegDEFLDO2_TrackingDCDC3_RdoBtn,
+                    view.RegDEFLDO2_DEFLDO2_Voltage_cboBox),
+                Entry(view.Register_LDO_CTRL1, view.RegLDOCTRL1_Sequence_cboBox, view.RegLDOCTRL1_Voltage_cboBox),
+                Entry(view.Register_WLED_CTRL1, view.RegWLED_CTRL1_ISinkOn_rdoBtn, view.RegWLED_CTRL1_ISinkOff_iRdoBtn,
+                    view.RegWLED_CTRL1_Frequency_cboBox),
+                Entry(view.Register_WLED_CTRL2, view.RegWLED_CTRL2_TrackBar, view.RegWLEDCTRL2_Low_iRdoBtn,
+                    view.RegWLEDCTRL2_High_rdoBtn, view.LblTrackBar)
+            };
+        }
+
+        /// <summary>
+        /// Returns the controls that belong to the given register, or an empty array if the register
+        /// is not one of the view's registers.
+        /// </summary>
+        public static object[] GetControlsOf(this IFormView view, Register register)
+        {
+            foreach (KeyValuePair<Register, object[]> entry in view.GetRegisterControls())
+            {
+                if (ReferenceEquals(entry.Key, register))
+                {
+                    return entry.Value;
+                }
+            }
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Returns the register that owns the given control, or the default value when the control
+        /// belongs to no register (for example the status strip label) or is null.
+        /// </summary>
+        public static Register FindRegisterOf(this IFormView view, object control)
+        {
+            if (control == null)
+            {
+                return default(Register);
+            }
+            foreach (KeyValuePair<Register, object[]> entry in view.GetRegisterControls())
+            {
+                foreach (object owned in entry.Value)
+                {
+                    if (ReferenceEquals(owned, control))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return default(Register);
+        }
+
+        private static KeyValuePair<Register, object[]> Entry(Register register, params object[] controls)
+        {
+            return new KeyValuePair<Register, object[]>(register, controls);
+        }
+    }
 }
